The messenger sets up the same stream, line reader and auto-flushing line writer twice, once for the listening side and once for the requesting side. Both sides should share one setup, so the wire framing cannot drift apart between them. Behaviour must stay exactly the same.

Both ends of the loopback protocol do one thing. They open the client's network stream, wrap it in a `StreamReader` and a `StreamWriter` with `AutoFlush = true`, exchange a single line and dispose all three. `Listen` writes this out inside its per-client `try`, and `Request` writes it out again inside its `using` over the `TcpClient`. The only real difference is the order. The server reads and then writes, and the client writes and then reads. Today nothing forces the two stacks to agree. If someone drops `AutoFlush` or changes the encoding on one side only, the other side would block or misread without any warning.

I want a single private helper, `Converse`, that takes the connected client and an `Action<StreamReader, StreamWriter>`. It opens the three disposables in the same nesting as now and runs the callback inside them. Each side then keeps only its own part of the exchange. I considered a helper that sends and receives one line itself. That does not fit, because the two sides run in opposite orders and the server's reply depends on what it reads. Letting the side supply the exchange keeps the helper neutral.

A generic `Func` returning the reply would suit `Request` well, but `Listen` would then have to return a dummy value. So `Request` captures a local `reply` that starts as null and is set from `reader.ReadLine()`. If the server closes without answering, `ReadLine` returns null, `reply` stays null, and `Request` still returns null as the summary promises. Exceptions are thrown inside the callback and pass through the helper unchanged. So the `IOException`/`InvalidOperationException` filter in `Listen` and the `SocketException`/`IOException` filter in `Request` still catch the same cases. The order of disposal is the same, and `Action` needs no new import because `System` is already imported.

Examples stay identical. `RequestIsCli` sends "iscli" to an instance built with `IsCli = true`, which replies "True" and parses to true. A client that connects and closes without sending makes the server's `ReadLine` return null, and that is answered with "ping" as before. A test that starts a messenger, calls `IsSecondaryInstance` and `RequestIsCli`, then stops it and checks that `IsSecondaryInstance` turns false, would pin down both sides of the shared setup.

@@ -83,14 +83,12 @@
 					{
 						try
 						{
-							using (var stream = client.GetStream())
-							using (var reader = new StreamReader(stream))
-							using (var writer = new StreamWriter(stream) { AutoFlush = true })
+							Converse(client, (reader, writer) =>
 							{
 								// A client that closes without sending gets the empty request,
 								// which is answered with ping.
 								writer.WriteLine(Answer(reader.ReadLine() ?? string.Empty));
-							}
+							});
 						}
 						catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
 						{
@@ -131,13 +129,13 @@
 				using (var client = new TcpClient())
 				{
 					client.Connect(IPAddress.Loopback, Settings.Default.MessengerPort);
-					using (var stream = client.GetStream())
-					using (var reader = new StreamReader(stream))
-					using (var writer = new StreamWriter(stream) { AutoFlush = true })
+					string reply = null;
+					Converse(client, (reader, writer) =>
 					{
 						writer.WriteLine(request);
-						return reader.ReadLine();
-					}
+						reply = reader.ReadLine();
+					});
+					return reply;
 				}
 			}
 			catch (Exception ex) when (ex is SocketException || ex is IOException)
@@ -145,5 +143,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Opens the line reader and the auto-flushing line writer over the client's stream for one
+		/// exchange, and closes them together with the stream afterwards.
+		/// </summary>
+		private static void Converse(TcpClient client, Action<StreamReader, StreamWriter> talk)
+		{
+			using (var stream = client.GetStream())
+			using (var reader = new StreamReader(stream))
+			using (var writer = new StreamWriter(stream) { AutoFlush = true })
+			{
+				talk(reader, writer);
+			}
+		}
 	}
 }
